Add an opt-in setting to the Instantiated VFX Track for actors that show up after the track has been initialized, such as an effect spawned while the cutscene plays. Today such an actor is never initialized, and anything that started before it appeared is never triggered on it. With the setting on, the next seek or update should initialize the newcomer once, replay the events already passed in firetime order, and start any running action at its current position. Finished actions stay finished. With the setting off, which is the default, playback must behave exactly as now.

The track hands every event and action to a list of actors, and it prepares those actors in exactly one place. Initialize runs the base setup and then calls Initialize on each event and each action for every actor that is not null at that moment. An actor that is null then is passed over, and nothing in those loops remembers that it was skipped.

That suits a character that already stands in the scene, but it is awkward for a track whose actors are instantiated effects. The effect object may well come into being after the cutscene has been set up, or a group may gain an actor halfway through. SetTime and UpdateTrack address whatever non-null actors exist at the time, so the newcomer starts receiving calls from items that have never been initialized for it.

The second half of the problem is timing. SetTime and UpdateTrack both cache the previous elapsedTime and, as the opening comment says, compare the old and new times with each item's Firetime and EndTime to choose a call. Such a comparison describes a crossing for the track as a whole. It knows nothing of an actor that was absent when the crossing took place, so that actor simply misses it.

Take an event with Firetime 2 and an action running from 3 to 6. An actor appears once elapsedTime is 4, and the next update moves to 4.5. Both 4 and 4.5 lie past 2, so there is no crossing and the event does nothing for the new actor. The action is already under way, so the actor gets an ordinary update call at local time 1.5, with neither Initialize nor Trigger before it.

With CatchUpLateActors on, the same update first notices that the actor is not in initializedActors. It initializes the event and the action for it, triggers the event because 4 is at or past 2, triggers the action because 4 lies between 3 and 6, and passes the action a local time of 1 with a delta of 1. The normal comparison of 4 against 4.5 then follows and carries the action on to 1.5.

The important choice is to catch up to the previous time and not to the new one. If I brought the newcomer straight to 4.5, any item starting between 4 and 4.5 would be triggered by the catch-up and then once more by the regular comparison. By stopping at lastElapsedTime I leave the interval being played to the code that already handles it. In SetTime and UpdateTrack the call therefore sits after the base call, where the cached time is available, and ahead of the item loop.

To tell newcomers from known actors I keep a set of those that have been initialized. It is filled inside the existing Initialize loops, next to the calls it records, so it holds what really happened and needs no extra read of Actors. Initialize clears it first, because a fresh setup should not treat an actor left over from an earlier run as prepared. HashSet comes from System.Collections.Generic, which the other collections here already rely on, and its Add reports whether the actor is new.

I considered calling Initialize again whenever the actor list changes. That would reinitialize actors that are in the middle of playing, and whatever starting state their items hold would probably be captured again at the wrong moment. It would also do nothing about missed triggers. Working per newcomer leaves the other actors alone.

Passed events are replayed in ascending Firetime. An event that switches something on at 1 and another that switches it off at 3 must leave the newcomer switched off at 4, and the order of components in the hierarchy does not promise that. The sort works on the array returned by ActorEvents, which to my knowledge is a fresh array from GetComponentsInChildren, so the hierarchy itself is not reordered. The cost is that a one-off burst is also replayed late, which is one reason for making this a choice and not the rule.

For actions, only those whose range contains the previous time are started. Both bounds are inclusive: a previous time exactly equal to EndTime still counts, because an action that has just landed on its end has probably not received its End call yet, and ending something that never started is the very fault I want to avoid. An action wholly in the past is initialized but not triggered. Running it through start and end in one instant would show nothing useful and might leave a visible flash.

Trigger alone is not enough for a running action, since an effect would begin at its first frame while its siblings are further along. The SetTime call afterwards passes the local time twice, as position and as delta, because right after a trigger the action stands at zero and the jump is the whole distance. Whether a given action does anything with that call depends on its own class, which still has to be checked for the effects in use.

The default is false, so existing scenes keep their behaviour: the catch-up returns before it reads the actors, and the only other work is recording them during Initialize. With the option on, a group that yields no actor list makes the search return empty. Most updates find no newcomer and leave before any items are queried. An actor that is destroyed while its missed items are replayed is checked again before each remaining call.

Some limits remain. An actor created by an item while the item loop is running may still receive calls from later items in that pass, and is only caught up on the next one, so an event shared with the moment of creation could reach it twice. An item added to the track after Initialize is a different matter, because the set records actors and not items. Turning the option on in the middle of playback works, since the set is filled whether or not the option is set.

A test should use an event at 2 and an action from 3 to 6, introduce an actor at 4, and check the order Initialize, Trigger, SetTime with 1, then the update with 1.5. It should check that a further update does not initialize or trigger again. It should place the previous time at 1.9 and at exactly 2 and confirm that the event fires once in each case. It should seek backwards from 5 to 1 with a newcomer, swap the hierarchy order of two events, and run the first scenario with the option off to confirm that only the 1.5 update arrives.

@@ -5,6 +5,8 @@
  * then compare the old and new times with each item's Firetime and EndTime to choose trigger, end,
  * reverse or update calls, repeated once per non-null actor. Initialize, Resume and Stop fan out
  * to the actors the same way, and Stop resets elapsedTime to zero.
+ * With CatchUpLateActors set, SetTime and UpdateTrack first initialize any actor that appeared
+ * after Initialize and bring it to the previous time, so the comparisons then apply to it too.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,21 @@
     [TimelineTrack("Instantiated VFX Track", TimelineTrackGenre.InstantiatedVFXTrack, CutsceneItemGenre.InstantiatedVFXItem)]
     public class InstantiatedVFXTrack : TimelineTrack, IActorTrack, IMultiActorTrack
     {
+        #region Fields
+        /// <summary>
+        /// When true, an actor that appears after Initialize, such as an effect instantiated while
+        /// the cutscene plays, is initialized on the next SetTime or UpdateTrack. Events already
+        /// passed are triggered on it in Firetime order and running actions are started at their
+        /// current position; actions that are already over are not replayed.
+        /// When false, only the actors present during Initialize are initialized.
+        /// </summary>
+        public bool CatchUpLateActors = false;
+
+        // The actors that the items of this track have been initialized for. Filled whether or not
+        // CatchUpLateActors is set, so the option can be switched on during playback.
+        private readonly HashSet<Transform> initializedActors = new HashSet<Transform>();
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the actor being affected by this track.
@@ -92,6 +109,9 @@
             // before any action.
             base.Initialize();
 
+            // Start afresh, so an actor known from an earlier run is not taken as prepared.
+            initializedActors.Clear();
+
             foreach (CinemaActorEvent actorEvent in ActorEvents)
             {
                 foreach (Transform actor in Actors)
@@ -99,6 +119,7 @@
                     if (actor != null)
                     {
                         actorEvent.Initialize(actor.gameObject);
+                        initializedActors.Add(actor);
                     }
                 }
             }
@@ -110,7 +131,101 @@
                     if (actor != null)
                     {
                         actorAction.Initialize(actor.gameObject);
-                    }
+                        initializedActors.Add(actor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings every actor that appeared after Initialize to the state of the previous time.
+        /// Does nothing unless CatchUpLateActors is set.
+        /// </summary>
+        /// <param name="previousTime">The elapsed time before the current change.</param>
+        private void CatchUpActors(float previousTime)
+        {
+            if (!CatchUpLateActors)
+                return;
+
+            // Most calls find no newcomer and leave here, before any items are queried.
+            List<Transform> lateActors = FindLateActors();
+            if (lateActors.Count == 0)
+                return;
+
+            // Sorted so that the latest of several passed events has the last word, whatever
+            // their order in the hierarchy.
+            CinemaActorEvent[] actorEvents = ActorEvents;
+            Array.Sort(actorEvents, (a, b) => a.Firetime.CompareTo(b.Firetime));
+            CinemaActorAction[] actorActions = ActorActions;
+
+            foreach (Transform actor in lateActors)
+            {
+                // As in Initialize, every item is set up before any of them fires.
+                foreach (CinemaActorEvent actorEvent in actorEvents)
+                {
+                    actorEvent.Initialize(actor.gameObject);
+                }
+                foreach (CinemaActorAction actorAction in actorActions)
+                {
+                    actorAction.Initialize(actor.gameObject);
+                }
+
+                ReplayMissedItems(actor, actorEvents, actorActions, previousTime);
+            }
+        }
+
+        /// <summary>
+        /// Collects the current actors that have not been initialized yet and records them.
+        /// </summary>
+        /// <returns>The newly found actors, or an empty list.</returns>
+        private List<Transform> FindLateActors()
+        {
+            List<Transform> lateActors = new List<Transform>();
+            List<Transform> actors = Actors;
+            if (actors == null)
+                return lateActors;
+
+            foreach (Transform actor in actors)
+            {
+                // Add returns false for an actor that is already in the set.
+                if (actor != null && initializedActors.Add(actor))
+                {
+                    lateActors.Add(actor);
+                }
+            }
+            return lateActors;
+        }
+
+        /// <summary>
+        /// Triggers on one actor the events already passed and the actions still running.
+        /// </summary>
+        /// <param name="actor">The actor to bring up to date.</param>
+        /// <param name="actorEvents">The events of this track, ordered by Firetime.</param>
+        /// <param name="actorActions">The actions of this track.</param>
+        /// <param name="previousTime">The time to bring the actor to.</param>
+        private void ReplayMissedItems(Transform actor, CinemaActorEvent[] actorEvents, CinemaActorAction[] actorActions, float previousTime)
+        {
+            // The actor is checked before each call, since a replayed item may destroy it.
+            foreach (CinemaActorEvent actorEvent in actorEvents)
+            {
+                if (actor != null && previousTime >= actorEvent.Firetime)
+                {
+                    actorEvent.Trigger(actor.gameObject);
+                }
+            }
+
+            foreach (CinemaActorAction actorAction in actorActions)
+            {
+                // EndTime itself is included, so an action about to end has been started first.
+                if (actor != null && previousTime >= actorAction.Firetime && previousTime <= actorAction.EndTime)
+                {
+                    actorAction.Trigger(actor.gameObject);
+
+                    // A triggered action stands at local time zero, so the jump to its current
+                    // position is as long as the local time itself.
+                    float localTime = previousTime - actorAction.Firetime;
+                    if (actor != null)
+                        actorAction.SetTime(actor.gameObject, localTime, localTime);
                 }
             }
         }
@@ -127,6 +242,9 @@
 
             // Base implementation to ensure that anything changed just now gets updated.
             base.SetTime(time);
+
+            // Late actors are brought to the previous time only; the loop below covers the jump.
+            CatchUpActors(lastElapsedTime);
 
             // Fire anything that should still be firing, but is no longer.
             IEnumerable<TimelineItem> timelineItems = GetTimelineItems();
@@ -183,6 +301,9 @@
 
             // Base implementation to ensure that anything changed just now gets updated.
             base.UpdateTrack(time, deltaTime);
+
+            // Late actors are brought to the previous time only; the loop below covers this step.
+            CatchUpActors(lastElapsedTime);
 
             // Fire anything that should still be firing, but is no longer.
             IEnumerable<TimelineItem> timelineItems = GetTimelineItems();
